The error and warning list in this dialog always shows its entries in the order they were handed in, and clicking a column header does nothing. With a long list it is hard to bring all errors together, or everything that belongs to one tab. Let the user sort by clicking a header: first click ascending, second descending, third back to the original order, with the sorted column and direction visible in its header. Sorting by type should put errors first. Double-clicking a row must still hand the caller the entry that row shows, whatever the current order.

The dialog fills its list once, walking the entry array and creating one row per entry with the type, the tab and the long message. After that the order is fixed. The header style is Nonclickable, so the headers take no clicks at all, and the list view has handlers only for a mouse click and a mouse double-click on rows. Someone who wants every problem on one tab has to pick the rows out by eye.

The real obstacle to sorting is not the header style but the way a row leads back to its entry. The double-click handler reads ErrorInfo[item.Index], and the file's opening comment says outright that this works because rows are added in array order. Index is the row's present position, so as soon as rows move, that lookup silently returns somebody else's entry. The caller would then receive the wrong entry through GetClickedError, with no exception to give it away. That link has to be made independent of position before anything is sorted.

So I store the entry's index in each row's Tag when the row is created. The loop is a foreach without a counter, but the number of rows already in the list is exactly the index of the entry being processed, because each pass adds one row and nothing else adds any. The double-click handler then reads ErrorInfo[(int)item.Tag]. While the list is unsorted, Tag and Index are equal, so double-clicking gives what it gives today.

I could put the ErrorInfo object itself in Tag and drop the array lookup. The number serves better here, because it is also the natural tie-breaker and the key for restoring the original order. With the object alone, the comparer would have to search the array to learn where an entry came from.

Another option is to sort the array and rebuild the rows. That means clearing the list, recreating the items and restoring the selection by hand, and it would either reorder an array that belongs to the caller or need a copy. A ListViewItemSorter moves the existing rows, so each one keeps its text, its icon, its Tag and its selected state.

The list view sorts when it is given a different comparer, so I create a new small comparer on each header click and assign it. The comparer holds a column and a direction and never changes afterwards. Clearing the sorter to null would not bring the old order back, since it only stops further sorting. For that reason the third click also uses a comparer, one with no column, which treats every pair as equal and falls through to the entry index.

Take three entries: 0 is a warning on tab Output, 1 is an error on tab Input, 2 is a warning on tab Input. Today a click on the tab header leaves them as 0, 1, 2. With the new handler the first click gives 1, 2, 0, the second gives 0, 1, 2 because Output now comes first, and the third gives 0, 1, 2 as the original order. If the user double-clicks the top row after the first click, its Index is 0 and its Tag is 1. The old lookup would return the Output warning; the new one returns the Input error that is on screen.

Equal rows deserve care, because a tab column is full of them. I don't want to rely on the native sort being stable, so ties are settled by the entry index. That tie-break is always ascending, even in a descending sort: only the column comparison is negated. In the example the two Input rows stay as 1 then 2 in both directions, which keeps the entries of one tab readable in their own sequence.

Sorting the type column by its text alone would make the position of errors depend on how the type names happen to compare. The rows already carry a better key: ImageIndex is 0 for an Error and 1 for every other type. Comparing that first puts errors on top whatever the names are, and the type text then separates any remaining types from each other. For the same three entries, a click on the type header gives 1, 0, 2, and a second click gives 0, 2, 1.

The tab and message columns compare as text, using the current culture and ignoring case, since these are strings a person reads. I compare the subitem text rather than going back to the entry's members, so the order always agrees with what the row displays.

The header has to show what is going on, otherwise the third state looks like a click that failed. I put a small up or down triangle in front of the title of the sorted column. It goes in front because the column widths probably come from resources and a narrow column would cut off a mark at the end. The titles are localized, so I remember them right after InitializeComponent and build each header text from the remembered title. Repeated clicks therefore can't pile up marks, and leaving the sort restores the plain text.

Sorting can carry the selected row out of the visible part of the list. After each sort I scroll the selected row into view if there is one. The description pane needs no work: the selection stays on the same item, so the text shown there still belongs to it. The mouse click handler takes its text from the item's own subitems and is not affected by position.

Some comments stop being true and have to change too. The opening comment presents the equality of row index and entry index as something the double-click handler relies on, and the summary on the ErrorInfo field speaks of mapping a row's index back to its entry. Both should now describe the stored index, since a later reader who trusts the old wording could bring the position lookup back. The public surface stays the same: the constructor and GetClickedError keep their signatures, and the list opens in the order it opens in today.

A test should pin the mapping above all: build the dialog with entries whose tabs are out of alphabetical order, sort by tab, double-click the first row and check that GetClickedError returns the entry whose message that row displays. Beyond that I would check the three-click cycle, ties keeping entry order in both directions, errors leading an ascending type sort, and header texts returning to their plain titles. Switching from one sorted column to another is worth a case as well, since the new column has to start ascending and the old one has to lose its mark.

@@ -1,12 +1,15 @@
 /*
  * Shows a list of error and warning entries in a dialog: one row per entry with its type, tab and
  * long message, plus a description pane for the selected row. The constructor adds rows in array
- * order, so a row's index is also its entry's index, and the double-click handler relies on that
- * to record the clicked entry. OK is enabled only when no entry is of type Error. Double-clicking
+ * order, and clicking a column header sorts them: ascending, then descending, then back to array
+ * order. A row's index therefore says nothing about its entry; each row carries its entry's index
+ * in Tag, and the double-click handler relies on that to record the clicked entry. OK is enabled
+ * only when no entry is of type Error. Double-clicking
  * closes the dialog with Cancel and keeps the entry for the caller to read through
  * GetClickedError.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -16,7 +19,8 @@
 	public class MDSSISErrorsForm : MDSSISForm
 	{
 		/// <summary>
-		/// Kept so that a list row's index can be mapped back to its entry on double-click.
+		/// Kept so that the entry index in a list row's Tag can be mapped back to its entry on
+		/// double-click. The array itself is never reordered.
 		/// </summary>
 		private MDSSISDataStore.ErrorInfo[] ErrorInfo;
 		/// <summary>
@@ -24,6 +28,20 @@
 		/// or Cancel.
 		/// </summary>
 		private MDSSISDataStore.ErrorInfo ClickedError;
+		/// <summary>
+		/// Value of SortedColumn while the rows are in the order of the entries.
+		/// </summary>
+		private const int Unsorted = -1;
+		/// <summary>
+		/// Index of colStatus, which sorts by severity before it sorts by text.
+		/// </summary>
+		private const int StatusColumn = 0;
+		private int SortedColumn = Unsorted;
+		private bool SortDescending = false;
+		/// <summary>
+		/// The localized header texts without a sort mark, by column index.
+		/// </summary>
+		private string[] ColumnTitles;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label stValidation;
 		private System.Windows.Forms.Button cmdOk;
@@ -42,6 +60,10 @@
 			InitializeLocalizedResources(MDForm.QuadeVikResourceAssembly);
 			InitializeComponent();
 
+			ColumnTitles									 = new string[lvErrorStatus.Columns.Count];
+			for (int i = 0; i < ColumnTitles.Length; i++)
+				ColumnTitles[i]							 = lvErrorStatus.Columns[i].Text;
+
 			bool anyErrors							 = false;
 			foreach(MDSSISDataStore.ErrorInfo info in ErrorInfo)
 			{
@@ -52,6 +74,9 @@
 				item.Text											 = info.Type.ToString();
 				item.SubItems.Add(info.Tab);
 				item.SubItems.Add(info.LongMessage);
+				// One row is added per entry, so the row count so far is this entry's index. It stays
+				// with the row when sorting moves it.
+				item.Tag											 = lvErrorStatus.Items.Count;
 				lvErrorStatus.Items.Add(item);
 				// One Error entry is enough to disable OK below; warnings alone leave it enabled.
 				anyErrors										|= info.Type == MDSSISDataStore.eErrorType.Error;
@@ -78,14 +103,82 @@
 			// MultiSelect is off, so this is the only selected row. The dialog then closes with
 			// Cancel like the Cancel button, and a caller tells the two apart by whether
 			// GetClickedError returns null.
-			ClickedError											 = ErrorInfo[item.Index];
+			ClickedError											 = ErrorInfo[(int)item.Tag];
 			DialogResult											 = DialogResult.Cancel;
+		}
+		private void lvErrorStatus_ColumnClick(object sender, ColumnClickEventArgs e) {
+			// Clicks on one header go through ascending, descending and the order of the entries.
+			// Another header always starts again with ascending.
+			if (e.Column != SortedColumn) {
+				SortedColumn									 = e.Column;
+				SortDescending								 = false;
+			}
+			else if (!SortDescending) {
+				SortDescending								 = true;
+			}
+			else {
+				SortedColumn									 = Unsorted;
+				SortDescending								 = false;
+			}
+			// Assigning a new comparer makes the list sort at once. Null would only stop the sorting
+			// and leave the rows where they are, so the unsorted state has a comparer as well.
+			lvErrorStatus.ListViewItemSorter = new RowComparer(SortedColumn, SortDescending);
+			UpdateColumnTitles();
+			if (lvErrorStatus.SelectedItems.Count > 0) lvErrorStatus.SelectedItems[0].EnsureVisible();
+		}
+		/// <summary>
+		/// Marks the sorted column with a triangle. The mark stands before the title so that a narrow
+		/// column does not cut it off.
+		/// </summary>
+		private void UpdateColumnTitles()
+		{
+			for (int i = 0; i < ColumnTitles.Length; i++)
+			{
+				string mark									 = "";
+				if (i == SortedColumn) mark	 = SortDescending ? "\u25BC " : "\u25B2 ";
+				lvErrorStatus.Columns[i].Text = mark + ColumnTitles[i];
+			}
 		}
 		private void lvErrorStatus_MouseClick(object sender, MouseEventArgs e) {
 			if (lvErrorStatus.SelectedItems.Count == 0) return;
 			ListViewItem item									 = lvErrorStatus.SelectedItems[0];
 			// SubItems[2] is the long message, which the constructor added as the third column.
 			stDescription.Text								 = string.Format("Description: \r\n\r\n{0}", item.SubItems[2].Text);
+		}
+		/// <summary>
+		/// Orders the rows of lvErrorStatus by one column. Rows that are equal there keep the order
+		/// of their entries in both directions.
+		/// </summary>
+		private class RowComparer : IComparer
+		{
+			private int Column;
+			private bool Descending;
+
+			public RowComparer(int column_, bool descending_)
+			{
+				Column										 = column_;
+				Descending								 = descending_;
+			}
+			public int Compare(object x_, object y_)
+			{
+				ListViewItem first				 = (ListViewItem)x_;
+				ListViewItem second				 = (ListViewItem)y_;
+				int result								 = CompareColumn(first, second);
+				if (result != 0) return (Descending ? -result : result);
+				return (((int)first.Tag).CompareTo((int)second.Tag));
+			}
+			private int CompareColumn(ListViewItem first_, ListViewItem second_)
+			{
+				if (Column == Unsorted) return (0);
+				if (Column == StatusColumn)
+				{
+					// The error icon has the lowest index, so errors come first whatever the type names are.
+					int result							 = first_.ImageIndex.CompareTo(second_.ImageIndex);
+					if (result != 0) return (result);
+				}
+				return (string.Compare(first_.SubItems[Column].Text, second_.SubItems[Column].Text,
+					StringComparison.CurrentCultureIgnoreCase));
+			}
 		}
 		// ==========================================================================
 		// Windows Generated Code
@@ -147,12 +240,13 @@
             this.colOption,
             this.colDescription});
 			this.lvErrorStatus.FullRowSelect = true;
-			this.lvErrorStatus.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvErrorStatus.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.lvErrorStatus.MultiSelect = false;
 			this.lvErrorStatus.Name = "lvErrorStatus";
 			this.lvErrorStatus.SmallImageList = this.imgList;
 			this.lvErrorStatus.UseCompatibleStateImageBehavior = false;
 			this.lvErrorStatus.View = System.Windows.Forms.View.Details;
+			this.lvErrorStatus.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvErrorStatus_ColumnClick);
 			this.lvErrorStatus.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lvErrorStatus_MouseClick);
 			this.lvErrorStatus.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lvErrorStatus_MouseDoubleClick);
 			//
